The static analysis option control keeps track of simple "is there a value yet" questions in roundabout ways. Whether the configuration dialog can be created is held in two separate fields that only make sense together. The link handler wraps all its work in one big condition and asks for the active form twice to pick an owner. Please make this code say plainly what it means, so that it is easier to read and harder to break. The availability answer, its at-most-once evaluation per control, and the way the dialog opens, restores and stores its state must stay as they are.

CanBeUsed answers one question, whether a static analysis configuration dialog can be created, and it remembers the answer. Today that memory is spread over two fields: _bCanBeUsed holds the result and _bCanBeUsedDetermined says whether the result means anything. The second field exists only because a plain bool starts as false, which looks exactly like a computed "no". The getter has to set both, and anybody who later resets or assigns one without the other gets a stale or meaningless answer with no complaint from the compiler.

A nullable bool states the same thing in one place: null means the test has not run, true or false is its result. I prefer this to a Lazy<bool>, which would also work as an idea but needs a delegate and brings its own rules for exceptions. By default it remembers an exception thrown by the factory, whereas the present getter leaves the flag false when the creation call throws and so tries again on the next access. With the nullable field the assignment simply does not happen in that case, the field stays null, and the retry is preserved.

Take a control for which TryCreateStaticAnalysisConfigurationDialog returns null. Under the present lines the first read finds _bCanBeUsedDetermined false, stores false in _bCanBeUsed, sets the flag to true and returns false; the second read skips the test and returns false. Under the new lines the first read finds no value, stores false and returns false; the second read finds that HasValue is true and returns the stored false. If creation succeeds, both versions return true in the same two steps. The important point is to check HasValue rather than the value, because a remembered false must not trigger another creation attempt.

The property itself has to stay a plain bool. The option editor constructs this control with the parameterless constructor and then compares CanBeUsed with true, and nothing there should have to know about an undetermined state. Returning Value after the check keeps the null inside the control, and since the block above always fills the field before the return is reached, Value cannot throw there.

The link handler shows the same kind of awkwardness. The whole job of fetching the form, initializing it, restoring its state, showing it and storing its state sits inside a condition that only asks whether there is a dialog object. Leaving early when settingsDialog is null puts the exceptional case first and lets the real work run at the level of the method. A click for which no dialog can be created still does nothing, silently; I am not adding a message, since that would be a change for the user.

The owner is chosen by testing Form.ActiveForm against null and then reading it again for the result. The null-coalescing operator expresses "this, or else that" directly. With an active form both versions pass that form to ShowDialog; with none, both pass APEnvironment.FrameForm. The one difference is that the property is now read once. Today, if another application comes to the foreground between the two reads, the first can be non-null and the second null, so the owner ends up null despite the fallback. That window is tiny, but a single read closes it.

The order of the calls in the handler matters and I keep it: GetDialog before InitializeConfigurationDialog, then the restore, then ShowDialog, then the store. The Guid also keeps its exact value, because sizes and positions that are already saved are probably looked up by it. I leave it as a local next to its comment, since its two uses are close together and moving it would add nothing to readability.

A test should pin down that two reads of CanBeUsed cause one creation attempt, above all when the answer is false, and that a throwing attempt is repeated on the next read. Because SANEnvironment is called statically, counting those attempts probably needs some substitute for it. For the handler, a manual check is reasonable: open the dialog from the link, move and resize it, close it, and confirm that it reopens in the same place.

@@ -21,26 +21,24 @@
 		private Label _lblHint;
 		private LinkLabel _linkLabelOpenSettingsDialog;
 
-		private bool _bCanBeUsed;
 		/// <summary>
-		/// Records whether _bCanBeUsed already holds a computed value, so the creation test runs at
-		/// most once per control.
+		/// Null until the creation test has run, afterwards its result. The test therefore yields
+		/// a result at most once per control.
 		/// </summary>
-		private bool _bCanBeUsedDetermined = false;
+		private bool? _bCanBeUsed;
 
 		internal bool CanBeUsed 
 		{
 			get 
 			{
-				if (!_bCanBeUsedDetermined)
+				if (!this._bCanBeUsed.HasValue)
 				{
 					// A dialog instance is created only to test whether one can be created, and
 					// the instance is not kept.
 					this._bCanBeUsed = SANEnvironment.TryCreateStaticAnalysisConfigurationDialog() != null;
-					this._bCanBeUsedDetermined = true;
 				}
 
-				return this._bCanBeUsed;
+				return this._bCanBeUsed.Value;
 			}
 		}
 
@@ -52,23 +50,25 @@
 		private void _linkLabelOpenSettingsDialog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			object settingsDialog = SANEnvironment.TryCreateStaticAnalysisConfigurationDialog();
-			if (settingsDialog != null)
+			if (settingsDialog == null)
 			{
-				Form dialog = SANEnvironment.GetDialog(settingsDialog);
-				SANEnvironment.InitializeConfigurationDialog(settingsDialog);
+				return;
+			}
 
-				// Restore and store use the same fixed Guid, so the dialog reopens with the size
-				// and position it had when last closed.
-				Guid guidDialogState = new Guid("{4C396306-BB0F-41E6-9FD0-88CB213F4490}");
-				DialogHelper.RestoreStateWithPosition(dialog, guidDialogState);
+			Form dialog = SANEnvironment.GetDialog(settingsDialog);
+			SANEnvironment.InitializeConfigurationDialog(settingsDialog);
 
-				// The owner is the currently active form, or the main frame form when no form is
-				// active.
-				IWin32Window owner = Form.ActiveForm != null ? Form.ActiveForm : APEnvironment.FrameForm;
-				dialog.ShowDialog(owner);
+			// Restore and store use the same fixed Guid, so the dialog reopens with the size
+			// and position it had when last closed.
+			Guid guidDialogState = new Guid("{4C396306-BB0F-41E6-9FD0-88CB213F4490}");
+			DialogHelper.RestoreStateWithPosition(dialog, guidDialogState);
 
-				DialogHelper.StoreState(dialog, guidDialogState);
-			}
+			// The owner is the currently active form, or the main frame form when no form is
+			// active.
+			IWin32Window owner = Form.ActiveForm ?? APEnvironment.FrameForm;
+			dialog.ShowDialog(owner);
+
+			DialogHelper.StoreState(dialog, guidDialogState);
 		}
 
 		#region Dispose
